Bridge sensor parameters mark an unspecified excitation voltage by storing NaN, but nothing on the type says so or offers a direct way to check for it. Callers must know the convention and remember that NaN never equals itself. A plain "was it specified" check is wanted.

The internal constructor of SensorParameters passes double.NaN as the excitation voltage. Its summary explains that this is how the value "reads as unset". The ExcitationVoltage property itself is documented only as "Gets the excitation voltage." Any caller that needs to know whether a voltage was supplied must learn the NaN convention from a constructor comment and then test it correctly. The natural guess, ExcitationVoltage == double.NaN, is always false, so it quietly treats every set of parameters as configured. That trap belongs to this class alone, because only here is NaN used as a sentinel.

I will add a read-only HasExcitationVoltage property that returns !double.IsNaN(ExcitationVoltage). I will also extend the ExcitationVoltage documentation so the sentinel is stated where readers look for it. An alternative would be to turn ExcitationVoltage into a nullable double. That would change a public property's type and break every existing reader, so I keep the double as it is and add the check next to it. I write the property with a get block rather than an expression body, to match the plain auto-property style of the file.

Edge cases: the protected constructor stores values without range checks. An explicitly passed infinity or a negative voltage therefore counts as specified, and the new property does not judge validity. Only NaN means unset, which matches the existing constructor comment. The internal constructor's summary should name the new property so the default and the check are tied together. Nothing else changes. The defaults, the stored values and the other properties stay exactly as they are.

For example, parameters built by the internal constructor have ExcitationVoltage equal to NaN. Today the comparison with double.NaN yields false, and afterwards HasExcitationVoltage yields false as well, which is the correct answer. Parameters built with an excitation voltage of 10.0 give HasExcitationVoltage true. A test should pin down both cases, plus double.PositiveInfinity reporting true.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Defaults are a full bridge, unbounded minimum and maximum, no units, excitation voltage
-        /// NaN so it reads as unset, null offset off, shunt calibration off, gain 1, select B,
+        /// NaN so it reads as unset (<see cref="HasExcitationVoltage"/> is false), null offset off,
+        /// shunt calibration off, gain 1, select B,
         /// internal source and 1e6 ohms. These differ from the capabilities constants, which use
         /// select A and 1e5 ohms.
         /// </summary>
@@ -68,9 +69,22 @@
         public BridgeConfiguration BridgeConfiguration { get; private set; }
 
         /// <summary>
-        /// Gets the excitation voltage.
+        /// Gets the excitation voltage, or <see cref="double.NaN"/> when no excitation voltage was specified.
         /// </summary>
+        /// <remarks>Use <see cref="HasExcitationVoltage"/> to test for the unset value; NaN never compares equal to itself.</remarks>
         public double ExcitationVoltage { get; private set; }
+
+        /// <summary>
+        /// Gets a value that indicates whether an excitation voltage was specified.
+        /// </summary>
+        /// <remarks>
+        /// Returns false only when <see cref="ExcitationVoltage"/> is NaN, which is how the
+        /// defaults mark it as unset. Any other value, including infinities, counts as specified.
+        /// </remarks>
+        public bool HasExcitationVoltage
+        {
+            get { return !double.IsNaN(ExcitationVoltage); }
+        }
 
         /// <summary>
         /// Gets a value that indicates whether to enable the null offset.
